The three general-purpose executors, execSqlReturnDs, execSqlReturnDr and execSqlReturnInt, run whatever SQL the caller builds. When one of them fails, the error log records only the exception. Nothing shows which statement failed, so a bad caller-built query is hard to trace. The log entry should include the statement that was run.

Today each of the three exec methods catches SqlException and calls SetError(ex.ToString()). SetError creates an Error object and logs the exception text with the fixed "/n/r" suffix. The mySql argument never reaches the log. These are the methods whose whole statement is assembled by the caller, with values already written into the text, so the statement is the most useful detail when something breaks. For example, if execSqlReturnInt is given a DELETE that names a table that does not exist, the log gets only the exception text. Nothing in the entry says which DELETE was run or from where.

I want a second SetError overload that takes the exception text and the statement. It should prefix the entry with "SQL: ", then the statement, then the same "/n/r" separator, and hand the result to the existing one-argument SetError. That keeps a single place that creates the Error object and applies the suffix, so the comment saying every catch block reports through SetError stays true. I considered formatting the message inline in each catch block, but that would repeat the same concatenation three times. I prefer an overload to changing the signature of the existing SetError, because it is public and every other catch block in the class calls it with one argument.

Only the three exec catch blocks switch to the new overload. Their return values are unchanged: null for the DataSet and reader versions, 0 for the int version. The parameterised methods keep logging as they do, because their SQL is written inside the method itself and the log adds little there. A null mySql simply produces "SQL: " followed by the separator, so the overload needs no guard. Nothing is logged on success, so normal behaviour is unchanged.

Take the same failing DELETE passed to execSqlReturnInt. It still returns 0. The log entry now starts with "SQL: DELETE FROM …/n/r" and is followed by the exception text and the usual "/n/r". A test should feed each executor an invalid statement and check two things: the return value is still null or 0, and the logged text contains the statement ahead of the exception.

@@ -36,6 +36,15 @@
 			myError.Log(ex.ToString()+ "/n/r");
 		}
 
+		//设定错误日志，并附上出错的SQL语句
+		public void SetError(string ex,string mySql)
+		{
+			// Puts the statement that failed ahead of the exception text, so entries from the
+			// exec methods show which caller-built SQL caused them. The entry still goes through
+			// the one-argument SetError and gets its usual suffix.
+			SetError("SQL: "+mySql+"/n/r"+ex);
+		}
+
 		#region 共有方法
 		
 		/// <summary>
@@ -56,7 +65,7 @@
 			}
 			catch(SqlException ex)
 			{
-				SetError(ex.ToString());
+				SetError(ex.ToString(),mySql);
 			}
 			return myDs;
 		}
@@ -77,7 +86,7 @@
 			}
 			catch(SqlException ex)
 			{
-				SetError(ex.ToString());
+				SetError(ex.ToString(),mySql);
 			}
 			
 			return myDr;
@@ -99,7 +108,7 @@
 			}
 			catch(SqlException ex)
 			{
-				SetError(ex.ToString());
+				SetError(ex.ToString(),mySql);
 			}
 			return myRows;
 		}
